Aircraft stop dead in mid-air whenever their flight ends. A plane that is shot down plays its hit animation and then hangs frozen where it was hit until it is hidden. A plane that finishes a cycle beyond the far limit is switched to the death state and freezes there too. Both look broken.

A shot-down plane should fall towards the ground while drifting forward and come to rest at the height of its racks. A plane leaving past the far limit should keep flying out of the field until it is hidden. Every later flight should start level again.

Movement is gated by a single boolean. `updatePosition` asks `updateAnimation` whether to move, and only then shifts the plane by `xMove` and `yMove`. In `updateAnimation`, both the DEAD and the DYING case set `toUpdatePosition = false`.

That means the plane holds its position from the first DYING update until `fromDeathToHidden` runs, which happens after `TROOP_FLYING_DEATH_TIME` DEAD updates. `yMove` is set to 0.0f in init and never changes, so the vertical term in the position update does nothing.

The FINE case has the same problem for the other way a flight ends. When a cycle finishes and `beyondEnemyNation()` is true, it sets `SoldierAnimations.STEADYRUN` and `TroopStates.DEAD`. So a plane that simply flew across the whole field is handled like a wreck and stops at the limit, still visible, until hiding removes it. Both effects come from one decision: DEAD means "do not move". I want motion to depend on why the flight ended.

New states are not an option, because `TroopStates` lives elsewhere and other code probably relies on its values. I keep the existing states and add two private flags on the aircraft. `bFlyingOff` is set in the FINE branch next to the switch to DEAD, and it means "left past the far limit". `bFalling` is set on the first update of a fall, and it records the height the plane fell from in `fCruiseY`.

In the DEAD case, a flying-off plane gets `toUpdatePosition = true` and keeps cruising at `xMove`. A shot-down plane gets the result of a new `fall()` helper. The DYING case also uses `fall()`, so the drop starts on the first frame of the hit animation rather than after it. DYING also clears `bFlyingOff`, so a plane hit while leaving falls instead of cruising on.

`yMove` already exists and already feeds the position update, so it carries the fall. Each update, `fall()` subtracts `CRASH_FALL_FACTOR × |xMove|`, with the factor at 0.1f. That gives a steadily growing downward speed, which looks like a crash and not a lift going down.

Tying the fall to `|xMove|` rather than to a fixed number keeps the crash in proportion to the field. `xMove` is already scaled by the racks distance, the update time and the travel time, so a wider field gives both a faster cruise and a faster fall.

Sideways, the falling plane drifts at `xMove × CRASH_DRIFT_FACTOR` (0.5f). This is chosen in `updatePosition` from `bFalling`. Because the factor multiplies the signed `xMove`, right-side planes still drift left.

I need a floor so wrecks do not sink forever. The only ground reference this class has is its own racks, so the floor is `myRacks.transform.position.y`. Init places the flight height at racks y plus `FIGHTER_Y_BASE` and the lane terms, so the racks height should lie below every plane, probably. When the next step would pass the floor, `fall()` shortens `yMove` so the plane lands exactly on it. Once the plane is at or below the floor, `fall()` sets `yMove` to zero and returns false, so it also stops drifting.

The edge case is a plane that is already at or below the floor when it is hit. It returns false immediately and behaves as it does today, which is an acceptable fallback.

Here is an example with `xMove` = 4.8, the value the init comment works out. Under the present code, a plane hit at height h stays at h on every DYING and DEAD update. Under the new code, yMove becomes −0.48, −0.96, −1.44 and so on. After 10 updates the plane has dropped 0.48 × 55 = 26.4 and moved forward 10 × 2.4 = 24, unless the floor stopped it first. A right plane with `xMove` = −4.8 drops the same amount and drifts −24.

For the overflight case, take own racks at 0 and enemy racks at 100. A left plane whose FINE cycle ends past x = 200 currently freezes just past 200. With the new code it keeps adding 4.8 per update until `TROOP_FLYING_DEATH_TIME` hides it.

Resetting the flags matters because the troop object is reused: it goes hidden, then is shown again. A new `endFlight(bool restoreHeight)` helper clears `bFalling` and `bFlyingOff` and sets `yMove` back to zero.

When DEAD reaches the death time, I call `endFlight(true)` before `fromDeathToHidden()`. The `true` puts a fallen plane back at `fCruiseY`. `fromDeathToHidden` probably moves the object to its hide position anyway, but if it only flips a flag, the next flight would otherwise begin at ground level. The restore covers both cases.

On that same call I force `toUpdatePosition` to false. Otherwise the flying-off branch would add `xMove` to the hidden object right after hiding and shift it from where it was parked.

The first hidden update in `updatePosition`, the one that already swaps the material, also calls `endFlight(false)`. That covers a plane hidden by some other path in the middle of a fall, and it does not move a hidden object. Init sets both flags and `fCruiseY` explicitly, matching how it already resets `deathCounter` and `fired`.

Some things I deliberately leave alone. The shooting case still calls `fromHiddenToShown()` when `beyondEnemyNation()` is true; that is a separate recycle path and not a freeze. The DEAD animation handling, the death counter, the bomb and targeting calls, and the scale and lane setup also stay as they are.

Two comments become false and need fixing: the one in `updatePosition` saying the plane moves only outside DEAD and DYING, and the one on DYING saying DEAD freezes the position. The FINE branch also gets a note about flying off. Callers see no signature change: `init` and `updatePosition(bool)` keep their shapes.

Tests should pin down the following. A plane put into DYING loses height on its first update, with y dropping by exactly 0.1 × |xMove|. It drifts by half of `xMove`. It settles exactly at racks height and then stops moving in x. A plane whose FINE cycle ends past the far limit keeps gaining `xMove` per update in DEAD. The death-time update does not move the plane. After hiding, `yMove` is zero and the recorded cruise height has been restored. A plane hit while flying off falls instead of cruising.

@@ -15,6 +15,23 @@
 	/// first visible update clears it again.
 	/// </summary>
 	private bool bMaterialChosen;
+	/// <summary>
+	/// Share of |xMove| added to the downward speed on each update while a shot-down plane falls.
+	/// </summary>
+	private const float CRASH_FALL_FACTOR = 0.1f;
+	/// <summary>
+	/// Share of xMove a falling plane still covers forward on each update.
+	/// </summary>
+	private const float CRASH_DRIFT_FACTOR = 0.5f;
+	/// <summary>
+	/// Set when the plane leaves the field past the far limit; it keeps flying level until hidden.
+	/// </summary>
+	private bool bFlyingOff;
+	/// <summary>
+	/// Set on the first update of a fall; fCruiseY then holds the height it fell from.
+	/// </summary>
+	private bool bFalling;
+	private float fCruiseY;
 	
 	public Aircraft() {
 		
@@ -76,6 +93,9 @@
 		currentState = TroopStates.FINE;
 		deathCounter = 0;
 		fired = false;
+		bFlyingOff = false;
+		bFalling = false;
+		fCruiseY = 0.0f;
 		
 		// This multiplies the current localScale, so init must run only once per troop object.
 		appropriateScale = new Vector3(troop.transform.localScale.x * imageXScale, troop.transform.localScale.y, troop.transform.localScale.z * imageYScale);
@@ -106,6 +126,8 @@
 				return;
 			}
 			bMaterialChosen = true;
+			// A plane hidden in mid-fall or mid-exit starts its next flight level and under way.
+			endFlight(false);
 			// Once each time it is hidden, the plane's material is replaced by a new one, with a
 			// 1-in-3 chance of the propeller plane. This differs from the 1-in-2 chance in init.
 			Destroy(troop.renderer.sharedMaterial);
@@ -127,10 +149,12 @@
 		// Clearing the flag lets the next hidden spell pick a fresh material.
 		bMaterialChosen = false;
 		
-		// The state machine runs on every call, but the plane moves only outside the DEAD and
-		// DYING states.
+		// The state machine runs on every call. A falling plane drifts forward at a reduced pace
+		// while yMove carries it down; it stops once it reaches the height of its racks or is
+		// hidden.
 		if (updateAnimation(updateAnim)){
-			aPosition.Set(troop.transform.position.x + xMove, troop.transform.position.y + yMove, troop.transform.position.z);
+			float xStep = bFalling ? xMove * CRASH_DRIFT_FACTOR : xMove;
+			aPosition.Set(troop.transform.position.x + xStep, troop.transform.position.y + yMove, troop.transform.position.z);
 			troop.transform.position = aPosition;
 		}
 	}
@@ -142,26 +166,37 @@
 		}
 		switch(currentState){
 		case TroopStates.DEAD:	
-			toUpdatePosition = false;
 			if (animation.isDone){
 				animation.resetAnimation();
 			} 
+			// A plane that left past the far limit keeps cruising level; a shot-down one keeps
+			// falling until it reaches the height of its racks.
+			if (bFlyingOff){
+				toUpdatePosition = true;
+			} else {
+				toUpdatePosition = fall();
+			}
 			deathCounter++;
 			// After TROOP_FLYING_DEATH_TIME calls in the death state the plane goes back to hidden.
+			// It does not move on that call, so the step cannot shift it away from where hiding
+			// put it.
 			if (deathCounter >= Parameter.TROOP_FLYING_DEATH_TIME) {
 				deathCounter = 0;
+				endFlight(true);
 				fromDeathToHidden();
+				toUpdatePosition = false;
 			}
 			break;
-		// Waits for the hit animation to finish, then switches to animation 3 and the DEAD state,
-		// which freezes the position.
+		// Waits for the hit animation to finish, then switches to animation 3 and the DEAD state.
+		// The plane starts falling on its first DYING update, even if it was flying off.
 		case TroopStates.DYING:
+			bFlyingOff = false;
 			if (animation.isDone){
 				currentState = TroopStates.DEAD;
 				animation.currentAnimation = 3;
 				animation.resetAnimation();
 			}
-			toUpdatePosition = false;
+			toUpdatePosition = fall();
 			break;
 		// After the shot animation, the plane goes back to FINE and STEADYRUN unless it has passed
 		// the far limit.
@@ -181,8 +216,11 @@
 			if (animation.isDone){
 				if (beyondBorder()){
 					if (beyondEnemyNation()) {
+						// Past the far limit the plane flies on out of the field instead of stopping;
+						// the DEAD state hides it after TROOP_FLYING_DEATH_TIME updates.
 						animation.currentAnimation = SoldierAnimations.STEADYRUN;
 						currentState = TroopStates.DEAD;
+						bFlyingOff = true;
 					} else {
 						// Each finished cycle past the border has a 1-in-2 chance of a bomb, so
 						// drops come at random intervals.
@@ -205,6 +243,42 @@
 		return toUpdatePosition;
 	}
 	/// <summary>
+	/// Advances a shot-down plane's fall by one update and says whether it should still move.
+	/// The downward speed grows by CRASH_FALL_FACTOR × |xMove| each update, and the last step is
+	/// cut short so the plane settles exactly at the height of its racks.
+	/// </summary>
+	private bool fall(){
+		if (!bFalling){
+			bFalling = true;
+			fCruiseY = troop.transform.position.y;
+		}
+		float groundY = myRacks.transform.position.y;
+		if (troop.transform.position.y <= groundY){
+			yMove = 0.0f;
+			return false;
+		}
+		yMove -= Mathf.Abs(xMove) * CRASH_FALL_FACTOR;
+		if (troop.transform.position.y + yMove < groundY){
+			yMove = groundY - troop.transform.position.y;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the fall and fly-off state so the next flight starts level. With restoreHeight a
+	/// fallen plane is first put back at the height it fell from.
+	/// </summary>
+	private void endFlight(bool restoreHeight){
+		if (restoreHeight && bFalling){
+			aPosition.Set(troop.transform.position.x, fCruiseY, troop.transform.position.z);
+			troop.transform.position = aPosition;
+		}
+		bFalling = false;
+		bFlyingOff = false;
+		yMove = 0.0f;
+	}
+	
+	/// <summary>
 	/// The test is strict, so a plane exactly on the border counts as not past it.
 	/// </summary>
 	public bool beyondBorder(){
